The end-to-end tests check what lists contain but never how long they are. Nothing shows that the SOAP calls GetTitles, GetAuthors and GetBlogEntries stop at their maxCount, or that an author with several entries is listed once. The home-page test only checks that the oldest entry is missing, not that exactly three are shown. The new-entry form always posts "de", so a form that ignored the language field and stored a fixed value would still pass. The tests should pin down these limits, counts and the stored language.

The class drives one shared Site through a fresh Visitor per test. It seeds entries with the SOAP AddEntry call, then checks pages and service replies by substring or regex. Every check today asks whether something is present or absent. None asks how many times it appears, and that is the gap.

The clearest case is WebServiceAddsAndFindsEntries. It passes maxCount values of 100, 9 and 99 and only looks for one expected item in each reply. A service that ignored maxCount completely would pass, and so would one that returned duplicates. The parameter exists so that menus and feeds can be capped, and nothing checks that cap.

HomePageShowsTheThreeLatestEntries has the same weakness. Its name promises three entries. It checks that Home 4 and Home 3 sit next to each other, that Home 2 appears, and that "Oldest" does not. Those checks rule out the 2000 entry, but they do not count the headings.

The third gap is in the WriteEntry helper. It always posts "de" as the value of Form + "uiLanguage". NewEntryIsWrittenByTheUserAndShownAtHome checks the title, author and text on the home page, but never the language. The service shows that an entry added without a language comes back with <Language>en</Language>. That means two bugs would both go unnoticed: a form that dropped the field, or a form that stored a fixed value.

To count matches I add a small static helper, Count(pattern, text), that returns Regex.Matches(text, pattern).Count. It needs a using for System.Text.RegularExpressions at the top of the file. The xUnit Assert.Matches already works with regex, so counting by regex fits how the file checks HTML. I also extend the class summary so it says that lists are checked by counting matches.

I could have parsed the SOAP replies as XML and counted elements. But the file reads everything as strings, and that would bring a second way of reading replies for one purpose. Counting a tight pattern such as <string>Count \d</string> is specific enough, because each test owns its authors and titles.

The new test WebServiceLimitsEachListToMaxCount seeds three entries for "Count Cal", dated 2002-02-01 to 2002-02-03, and one for "Count Dee". With maxCount 2 and author Count Cal, GetTitles must return exactly 2 matches of <string>Count \d</string>. Under the present tests no such check exists, so a reply with all three would pass. With maxCount 9 it must return all 3, which shows the cap and not some other rule is doing the cutting. For an author with no entries it must return no <string> at all. Counting <string> makes this hold whether the empty reply is written as a self-closing element or as an empty pair.

GetAuthors with maxCount 100 must name Count Cal exactly once, even though Cal has three entries. With maxCount 1 it must return exactly one <string>. The shared blog always holds at least the authors this test just seeded, so one is reachable. GetBlogEntries with maxCount 2 must return exactly two <Title> elements. The blog has many more entries than two by the time this runs, so two is a real cap and not an accident of a small data set. I do not assert which titles come back, because nothing in the tests fixes the order GetTitles uses.

For the home page I add one assertion: Count("<h1>Home \d</h1>", page) equals 3. Of the four seeded entries, Home 1 is dated 2000 and falls out. Home 2, 3 and 4 are dated 2030, which is newer than anything else. So the count is exactly 3 whatever other tests have added. The pattern is tied to the "Home" titles, so other h1 elements from the master page or other entries do not count.

For the language, WriteEntry gains an optional language parameter that defaults to "de". Its existing callers keep posting exactly what they post today. NewEntryKeepsTheChosenLanguage writes "In English" with "en" and "Auf Deutsch" with the default. It then reads both back through getEntryByTitle. The first must contain <Author>Linguist</Author><Title>In English</Title><Text>Typed text</Text><Language>en</Language>, and the second <Language>de</Language>. Two different values rule out a form that stores a constant. I use only "en" and "de" and no other code. The language control may be a list with event validation, which would reject a value it does not offer. "de" is already posted, and "en" is the service default, so both are very probably offered. The test also checks that each add ends on /Default.aspx, so a refused post fails loudly rather than later at the lookup.

Edge cases: each new test uses its own authors and titles ("Count Cal", "Count Dee", "Linguist", "In English", "Auf Deutsch"), so the counts cannot be thrown off by entries that other tests pile up. The "Count \d" pattern matches only the three Cal titles and not "Count other". The 2002 dates keep the new entries well below the 2030 home entries, so the home-page count stays at 3 whatever order the tests run in.

No existing assertion is dropped or loosened. The home-page, service and new-entry checks all remain, and the new counts sit alongside them.

@@ -1,9 +1,12 @@
+using System.Text.RegularExpressions;
+
 /// <summary>
 /// Runs end-to-end checks against one shared Site: xUnit creates the fixture once for the class,
 /// and each test gets a new instance and so a new Visitor with its own cookies. Entries pile up in
 /// the shared blog across tests, so each test uses its own authors and titles. The home-page test
 /// dates its entries in 2030 to be newer than all others. Tests seed data through the SOAP AddEntry
-/// call, then read pages or post their forms and check the HTML by substring or regex.
+/// call, then read pages or post their forms and check the HTML by substring or regex. Lengths of
+/// lists, such as the limits set by maxCount, are checked by counting regex matches.
 /// </summary>
 public class SiteTests : IClassFixture<Site>
 {
@@ -13,7 +16,12 @@
     const string Form = "ctl00$ContentPlaceHolder1$";
     readonly Visitor visitor = new();
 
-    void WriteEntry(string author, string title) => visitor.Post(Form + "uiAuthor", author, Form + "uiTitle", title, Form + "uiLanguage", "de", Form + "uiText", "Typed text", Form + "uiAddEntry", "Add");
+    void WriteEntry(string author, string title, string language = "de") => visitor.Post(Form + "uiAuthor", author, Form + "uiTitle", title, Form + "uiLanguage", language, Form + "uiText", "Typed text", Form + "uiAddEntry", "Add");
+
+    /// <summary>
+    /// Counts how often the regex pattern matches in the text, for checks on the length of a list.
+    /// </summary>
+    static int Count(string pattern, string text) => Regex.Matches(text, pattern).Count;
 
     /// <summary>
     /// Imitates an auto-postback: __EVENTTARGET names the text box whose change raised the post.
@@ -31,6 +39,8 @@
         Assert.Contains("<h1>Home 4</h1><div>Home</div><p>Text 4</p></div><div><h1>Home 3</h1>", page);
         Assert.Contains("<h1>Home 2</h1>", page);
         Assert.DoesNotContain("Oldest", page);
+        // Exactly three of the four Home entries are shown, no more.
+        Assert.Equal(3, Count(@"<h1>Home \d</h1>", page));
     }
 
     [Fact]
@@ -76,6 +86,22 @@
     }
 
     [Fact]
+    public void WebServiceLimitsEachListToMaxCount()
+    {
+        for (var n = 1; n <= 3; n++) visitor.AddEntry("Count Cal", $"Count {n}", $"Count text {n}", $"2002-02-0{n}T12:00:00");
+        visitor.AddEntry("Count Dee", "Count other", "Text");
+        // GetTitles keeps to the named author, so a limit of 2 cuts Cal's three titles to two and
+        // a generous limit returns all three.
+        Assert.Equal(2, Count(@"<string>Count \d</string>", visitor.Soap("GetTitles", "<maxCount>2</maxCount><author>Count Cal</author>")));
+        Assert.Equal(3, Count(@"<string>Count \d</string>", visitor.Soap("GetTitles", "<maxCount>9</maxCount><author>Count Cal</author>")));
+        Assert.Equal(0, Count("<string>", visitor.Soap("GetTitles", "<maxCount>9</maxCount><author>Count Nobody</author>")));
+        // An author with several entries is named once, and the author list obeys its limit too.
+        Assert.Equal(1, Count("<string>Count Cal</string>", visitor.Soap("GetAuthors", "<maxCount>100</maxCount>")));
+        Assert.Equal(1, Count("<string>", visitor.Soap("GetAuthors", "<maxCount>1</maxCount>")));
+        Assert.Equal(2, Count("<Title>", visitor.Soap("GetBlogEntries", "<maxCount>2</maxCount>")));
+    }
+
+    [Fact]
     public void NewEntryIsWrittenByTheUserAndShownAtHome()
     {
         visitor.Get("Default.aspx");
@@ -85,6 +111,20 @@
         // A successful add redirects home, where the new entry heads the list.
         Assert.EndsWith("/Default.aspx", visitor.Location);
         Assert.Contains("<h1>Written here</h1><div>Writer</div><p>Typed text</p>", visitor.Page);
+    }
+
+    [Fact]
+    public void NewEntryKeepsTheChosenLanguage()
+    {
+        visitor.Get("NewEntry.aspx");
+        WriteEntry("Linguist", "In English", "en");
+        Assert.EndsWith("/Default.aspx", visitor.Location);
+        visitor.Get("NewEntry.aspx");
+        WriteEntry("Linguist", "Auf Deutsch");
+        Assert.EndsWith("/Default.aspx", visitor.Location);
+        // Two different choices must come back as chosen, so the form cannot store a fixed value.
+        Assert.Contains("<Author>Linguist</Author><Title>In English</Title><Text>Typed text</Text><Language>en</Language>", visitor.Soap("getEntryByTitle", "<title>In English</title>"));
+        Assert.Contains("<Title>Auf Deutsch</Title><Text>Typed text</Text><Language>de</Language>", visitor.Soap("getEntryByTitle", "<title>Auf Deutsch</title>"));
     }
 
     [Fact]
